A command that takes a parameter is only a text with a {0} slot. Nothing on the command itself puts a value there, so every sender has to do it. That makes it easy to send a decimal comma on some systems, or to turn a mode command into a different one with an empty value. I want a command to hand back a ready-to-send version of itself for a given value, always written culture-independently. Empty values, and commands that take no parameter, should be refused with a clear exception. Existing definitions and their comparison by caption must stay as they are.

A parameterised definition such as DischargeAutoAMode is stored as the text "LA{0}" with the parameter flag set to true. That describes the slot, but the struct offers no operation that puts a value into it. Whoever sends the command has to take the text, format it, and then keep the result together with the right response code and timeout. The same pattern exists for other units, for example "@F{0}" for UU.FixGain and "ETB{0}" for WR14.SetRelBOut, so the gap belongs to BaseCommand rather than to one table.

Two things can go wrong when each sender fills the slot alone. The first is culture. Formatting "@F{0}" with the double 2.5 through a plain string.Format gives "@F2.5" under an English culture but "@F2,5" under a German one. The simulation responses of the PCU commands, such as "1.00", use a dot, so the units probably expect a dot on the way in as well. That is an inference about the protocol, but text on a serial line should not depend on the regional settings of the PC in any case.

The second is an empty value. Formatting "LA{0}" with null or an empty string gives "LA", and the comment on DischargeAutoAMode already points out that it shares this prefix with DischargeAutoA. The result is therefore not a malformed command that the unit might reject, but probably a valid different one that starts another discharge mode. I want that stopped before anything reaches the port, so an empty value has to be an error rather than something that passes quietly.

I put a WithParameter method on BaseCommand that returns a filled copy. It converts the value with Convert.ToString under the invariant culture, checks the resulting text, and then formats it into the slot. For DischargeAutoAMode and the integer 3 the copy's text is "LA3"; for "@F{0}" and 2.5 it is "@F2.5" on every machine. Because BaseCommand is a struct, assigning this to a local gives an independent value, so the static definition keeps its "LA{0}" and can be used again with another number straight away.

The obvious alternative is to let senders assign a formatted string to the command text themselves. That leaves culture and the empty value to each of them, and the parameter flag would still say true on a text that no longer has a slot. Returning only the formatted string has a different drawback, since the caller would have to carry the response codes and timeout separately. A copy keeps everything together, and I clear the flag on it so that it reads as a command that needs nothing more.

Clearing the flag also settles misuse. Calling the method on a command without a parameter throws InvalidOperationException, and so does calling it a second time on an already filled copy. An empty or null value throws ArgumentException. Both messages contain the caption, which is how these commands are identified everywhere else. I check the converted text rather than only testing for null, because an object whose text form is empty would cause the same collision with the bare prefix.

Equality needs a word of explanation, not a change. Comparison uses only the caption, and the copy keeps it, so "LA3" and "LA4" made from the same definition compare as equal to each other and to the definition. This is useful for code that asks which command it is handling, but it could surprise someone who uses filled commands as dictionary keys. I state it in the comment on Equals, and mention the new method in the file header and beside DischargeAutoAMode, where the empty-value risk is most concrete.

A test should pin "LA3" for the value 3, and a dot for 2.5 while the current culture is German. It should confirm that the filled copy has its parameter flag off, keeps the timeout and response code, and equals the definition, while the definition still holds its slot. It should also cover null, an empty string, a command without a parameter, and a second fill, each with its exception type. Existing callers do not need to change, since nothing they use today behaves differently.

@@ -4,9 +4,11 @@
  * (its text then carries a {0} slot), the expected response code, optional extra response codes, a
  * simulation response and a timeout in milliseconds. Equality, hashing and ToString all go through
  * the caption alone, so two definitions with the same command text but different captions are
- * different commands.
+ * different commands. BaseCommand.WithParameter turns a parameterised definition into a command that
+ * is ready to send, with the {0} slot filled in.
  */
 using System;
+using System.Globalization;
 
 namespace Peldetix.Firmware.WR50.BaseCommands
 {
@@ -52,7 +54,8 @@
             "LDU.DischargeAutoB", "LB", false, ResponseCode.Ok);
         /// <summary>
         /// Shares the "LA" prefix with DischargeAutoA; UseParameter true and the {0} slot set the
-        /// parameterised form apart.
+        /// parameterised form apart. WithParameter refuses an empty value, which would leave exactly
+        /// the text of DischargeAutoA.
         /// </summary>
         public static BaseCommand DischargeAutoAMode = new BaseCommand(
             "LDU.DischargeAutoAMode", "LA{0}", true, ResponseCode.Ok);
@@ -290,6 +293,36 @@
         }
         #endregion
 
+        #region parameter
+        /// <summary>
+        /// Returns a copy of this command with Parameter written into the {0} slot. The copy takes
+        /// no further parameter; caption, response codes, simulation response and timeout carry
+        /// over. The value is written in the invariant culture, so decimals always use a dot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The command takes no parameter, or its slot is already filled.
+        /// </exception>
+        /// <exception cref="ArgumentException">Parameter is null or has an empty text.</exception>
+        public BaseCommand WithParameter(object Parameter)
+        {
+            if (!_bUseParameter)
+                throw new InvalidOperationException(
+                    "Command " + _strCaption + " takes no parameter.");
+
+            string strParameter = Convert.ToString(Parameter, CultureInfo.InvariantCulture);
+            // an empty value would leave the bare prefix, which can be a command of its own
+            if (string.IsNullOrEmpty(strParameter))
+                throw new ArgumentException(
+                    "Command " + _strCaption + " needs a parameter value.", "Parameter");
+
+            BaseCommand cmdFilled = this;
+            cmdFilled._strCommand = string.Format(
+                CultureInfo.InvariantCulture, _strCommand, strParameter);
+            cmdFilled._bUseParameter = false;
+            return cmdFilled;
+        }
+        #endregion
+
         #region overrides
 
         public override string ToString()
@@ -299,7 +332,8 @@
 
         /// <summary>
         /// Only Caption is compared, so command text, parameter flag, response codes and timeout
-        /// play no part in equality.
+        /// play no part in equality. A command filled by WithParameter therefore equals its
+        /// definition, whatever value it holds.
         /// </summary>
         public override bool Equals(object obj)
         {
